Once a line in the text box has been tapped past, it is gone for good. Lines often carry the clue a player needs, such as a code or a hint about where to look, and a quick double tap skips them with no way back short of finding the same spot again. The text box should keep the lines the player has read during the current scene, oldest first, with the entry each came from, so that a backlog view can show them. The log needs a sensible size cap and should start empty with each scene.

TextParts drives the text box. Show picks an entry out of sets by key and number and resets line to 0. Each Next reads the tag of the current line into text_gimmic and then either moves line forward or calls Close. Close only sets lines to null. Nothing remembers a line after Next moves past it: Current returns lines[line] for the line on show and nothing else. Once the box closes, the text the player saw can only be had again by calling Show on the same key and number, which a player can only do by tapping the same object again. A backlog has nothing to read from.

The natural place to record a line is Next, because that is the one point where a line counts as read. Show alone is not enough, since an entry can hold several lines and the player may leave it early. Close is not enough either, since it also runs when the box is shut from outside with lines still unread. I will record the line at the top of Next, after the guard that returns when lines is null and before line moves on. At that point Current is guaranteed non-null and key, entry and line still describe the line being left.

Each logged item should say which entry it came from, not just carry the TextParameter. A backlog view will probably want to group lines by entry or skip duplicates of an entry the player opened twice. So I add a small TextLogLine class holding key, entry, line and the TextParameter itself. I keep it a plain class with public fields, in the style of the other parts classes in this file. TextParameter is defined elsewhere, so I only hold a reference to it and add no fields to it.

The log must not grow without bound over a long scene, so I cap it with a public log_limit that defaults to 50. TextParts is Serializable, so Unity will show the field on the scene's GameManager and keep the initializer for scenes saved before the field existed. When adding a line pushes the count past the limit, RemoveRange drops the oldest surplus in one call. That also copes with the limit being lowered while the game runs. A limit of 0 or less turns logging off: Remember returns before adding anything. The log list itself is private and not serialized, so its initializer always gives an empty list. Callers read it through a Log property that hands out AsReadOnly, so a UI cannot change it behind the cap. LastLines(n) gives the newest n lines, oldest first, for a view that shows a fixed number of rows.

I could have hung the log on GameManager, which owns the tap handling, but the data that matters (key, entry, line) lives here and is only set privately. Recording it in TextParts keeps the rule "a line is read when Next leaves it" in one place, whoever calls Next. I also thought about logging in Show, so that the first line of an entry counts at once. But then a line would be logged before the player has finished reading it, and the rule would differ for first and later lines.

The log should cover one scene. InitUI calls text.Load with the active scene's name, so I empty the log there through a public ClearLog. GameManager or a future reset path can call the same method without reloading texts. Load also replaces sets, and after that the keys in old log entries would refer to another scene's texts. That is one more reason to clear it there.

Now an example. Suppose a scene text has two lines under "Desk 0": "A note is taped here" with no tag, then "It reads 4721" tagged "memo". Today, Show("Desk", 0) followed by two calls to Next leaves text_gimmic as "memo" and the box closed, and nothing about either line survives. With the log, the first Next adds {Desk, 0, 0, "A note is taped here"}, and the second adds {Desk, 0, 1, "It reads 4721"} before Close runs. LastLines(1) then returns just the second line. text_gimmic comes out the same in both cases, because Remember runs before the tag is read and touches neither tags nor line.

With log_limit at 2, reading a third line "Nothing else" from another entry leaves the log holding the second and third lines; the first is dropped. LastLines(0) returns an empty list, because Skip(Count) is empty. A negative n gives the same, because Skip beyond the count is empty as well. A call to Close halfway through an entry logs only the lines already passed with Next. I will say so in a comment on Close so that nobody adds logging there later.

Nothing that exists today changes behaviour. Show, Next, Close, Current, text_gimmic, sets, hints and the static Read keep their signatures and results. The static Read that GameManager uses for hints neither touches nor needs the log. The text file format stays exactly as it is. The only visible additions are the TextLogLine class and, on TextParts, log_limit, Log, LastLines and ClearLog. I will also extend the class summary to mention the log.

A test should pin down several things. After Show and n calls to Next across one entry, the log holds n lines in order with the right key, entry and line numbers, and text_gimmic matches what it was before the change. Next with no box open adds nothing. Load empties the log. The cap keeps the newest log_limit lines, and a limit of 0 keeps none. Closing with Close instead of Next leaves the unread lines out.

@@ -48,7 +48,18 @@
 }
 
 /// <summary>
-/// The text box. A text set maps a key to its entries; an entry is one or more lines.
+/// A line tapped past in the text box, with the entry it belongs to.
+/// </summary>
+public class TextLogLine {
+	public string key;
+	public int entry;
+	public int line;
+	public TextParameter param;
+}
+
+/// <summary>
+/// The text box. A text set maps a key to its entries; an entry is one or more lines. The lines
+/// tapped past are kept in a log, so that they can be read again.
 /// </summary>
 [Serializable]
 public class TextParts {
@@ -65,12 +76,24 @@
 	List<TextParameter> lines;
 
 	/// <summary>
+	/// The most lines the log keeps; the oldest go first. 0 or less keeps none.
+	/// </summary>
+	public int log_limit = 50;
+	List<TextLogLine> log = new List<TextLogLine>();
+
+	/// <summary>
+	/// The lines tapped past since the scene's texts were loaded, oldest first.
+	/// </summary>
+	public IList<TextLogLine> Log { get { return log.AsReadOnly(); } }
+
+	/// <summary>
 	/// The line on show, or null when the text box is closed.
 	/// </summary>
 	public TextParameter Current { get { return lines == null ? null : lines[line]; } }
 
 	public void Load(string scene){
 		sets = Read(scene);
+		ClearLog();
 	}
 
 	public void Show(string set_key, int num){
@@ -91,13 +114,37 @@
 	/// </summary>
 	public void Next(){
 		if(lines == null){ text_gimmic = string.Empty; return; }
+		Remember();
 		var tags = Current.tags;
 		text_gimmic = tags != null && tags.Count > 0 ? tags[0].tag_code : string.Empty;
 		if(line < lines.Count - 1){ line++; }else{ Close(); }
 	}
 
+	/// <summary>
+	/// Closes the box. Lines not yet tapped past stay out of the log.
+	/// </summary>
 	public void Close(){
 		lines = null;
+	}
+
+	/// <summary>
+	/// The last n lines of the log, oldest first.
+	/// </summary>
+	public List<TextLogLine> LastLines(int n){
+		return log.Skip(Math.Max(0, log.Count - n)).ToList();
+	}
+
+	/// <summary>
+	/// Empties the log.
+	/// </summary>
+	public void ClearLog(){
+		log.Clear();
+	}
+
+	void Remember(){
+		if(log_limit <= 0){ return; }
+		log.Add(new TextLogLine{ key = key, entry = entry, line = line, param = Current });
+		if(log.Count > log_limit){ log.RemoveRange(0, log.Count - log_limit); }
 	}
 
 	/// <summary>
